The picture stored with a save looks rough. When the window is wider than the thumbnail, most of the frame never reaches it: only one frame pixel stands for each thumbnail pixel and its neighbours are ignored. Thin details such as wires, masts and interface lines disappear or turn into broken, jagged bits, depending on where they happen to fall. Save thumbnails should look like a smooth, scaled-down version of the whole frame, so players can recognise a save by its picture. The thumbnail's dimensions stay as they are, and a window already small enough keeps its exact pixels.

`CaptureSaveThumbnail` captures the full frame, works out the thumbnail's size from `ThumbnailWidth`, and then fills each thumbnail pixel with a single frame pixel: the one at row `y * frameHeight / height` and column `x * frameWidth / width`. That is point sampling. It is right when the two sizes match, and it gets worse the more the frame shrinks, because everything between the sampled positions is dropped.

A window of 1920 by 1080 shows how much is dropped. The thumbnail is 320 by 180, so each of its pixels stands for a block of 6 by 6 frame pixels, and one of those 36 is read. The sampled columns are 0, 6, 12 and so on up to 1914. Columns 1915 to 1919 are never read, and neither are the five columns after any other sampled one.

Take a white vertical line one pixel wide on black in that frame. If it sits at column 3, no sampled column touches it and the thumbnail is plain black. If it sits at column 6, thumbnail column 1 is pure white, as though the line were six pixels wide. So the same detail either vanishes or is exaggerated, depending on a shift of a few pixels. This is what makes small pictures of a detailed scene look broken.

What I want is for each thumbnail pixel to be the average of the frame pixels it covers. With that, the line at column 3 contributes 6 pixels of 255 to a block of 36. The sum is 1530, and with rounding to nearest the result is (1530 + 18) / 36, which is 43. The line at column 6 gives the same 43 one thumbnail pixel further along. The line is faint, as it should be at that size, but it is there wherever it falls.

I considered smaller measures. Sampling the middle of each block instead of its corner only moves the problem, since one pixel in 36 still decides. Blending four neighbouring samples helps at a reduction of two, but at six it still skips most of the block. Averaging the whole block reads every frame pixel once, and the block edges come from the same integer expressions the present sampling uses, so it fits the existing arithmetic without a new notion of scale.

Block edges need care when the ratio is not whole. I take each block from the scaled position of its own index up to the scaled position of the next one. At 800 by 600 the thumbnail is 320 by 240, so thumbnail column 0 covers frame columns 0 and 1, column 1 covers 2 to 4, and column 319 covers 797 to 799. Neighbouring blocks meet exactly, nothing is counted twice, and the last block ends at the frame's edge.

An empty block would mean a division by zero, so I checked that one cannot occur. The width is the smaller of `ThumbnailWidth` and the frame width, and the height is scaled by the same ratio with a floor of 1, so neither exceeds the frame's. Each block therefore spans at least one row and one column. Sums stay small too: even a 7680 by 4320 frame gives blocks of 576 pixels, at most 146880 per channel, which an `int` holds easily.

A window no wider than 320 must keep its exact pixels. At 300 by 200 the thumbnail is also 300 by 200, every block is a single pixel, half the count rounds down to 0, and the average is the pixel itself. No separate branch is needed for it, and the early null return and the two out sizes are untouched.

For the channels I prefer to view both arrays as bytes through `MemoryMarshal` and average the four bytes of a pixel alike. The channel order does not matter then, and I need nothing from `Bgra32` beyond its being four bytes, one per channel, which its name says but which still has to be checked against its declaration. The averaging works on the stored values rather than on linear light. That darkens fine bright detail slightly, which I accept for a small picture. The cost is one pass over the frame per thumbnail, which is probably minor beside capturing the frame at all.

A test should pin down the arithmetic with a known frame: a flat colour comes out unchanged, the one-pixel line gives 43 at both columns 3 and 6, a ratio of 2.5 covers every column once, and a frame at or below 320 across is returned pixel for pixel. The method is private and draws on the window and device, so such a test probably needs a stand-in device that fills the captured frame. The summary and the comment above the size calculation should also describe averaging, since they are where a reader learns what the thumbnail holds.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using FentaTec.Core.Content;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Graphics;
@@ -18,6 +19,9 @@
 {
     /// <summary>The width a save's thumbnail is scaled down to, in pixels; a smaller window keeps its own.</summary>
     private const int ThumbnailWidth = 320;
+
+    /// <summary>The bytes in one <see cref="Bgra32"/> pixel, one for each channel.</summary>
+    private const int PixelBytes = 4;
 
     /// <summary>
     /// Whether the next ask for the running mission resumes it where the campaign stands rather
@@ -97,8 +101,9 @@
     }
 
     /// <summary>
-    /// The last frame scaled down to <see cref="ThumbnailWidth"/> across, for a save; null while
-    /// no level has been drawn.
+    /// The last frame scaled down smoothly to <see cref="ThumbnailWidth"/> across, for a save: every
+    /// frame pixel counts towards the thumbnail pixel that covers it. Null while no level has been
+    /// drawn.
     /// </summary>
     private Bgra32[]? CaptureSaveThumbnail(out int width, out int height)
     {
@@ -113,20 +118,58 @@
 
         Bgra32[] frame = new Bgra32[frameWidth * frameHeight];
         _device.CaptureFrame(frameWidth, frameHeight, frame);
-        // The aspect is kept; each thumbnail pixel takes the frame pixel it falls on.
+        // The aspect is kept; each thumbnail pixel takes the average of the frame pixels it covers.
+        // Neither side outgrows the frame's, so every block holds at least one pixel.
         width = Math.Min(ThumbnailWidth, frameWidth);
         height = Math.Max(1, frameHeight * width / frameWidth);
         Bgra32[] thumbnail = new Bgra32[width * height];
+        ReadOnlySpan<byte> source = MemoryMarshal.AsBytes(frame.AsSpan());
+        Span<byte> target = MemoryMarshal.AsBytes(thumbnail.AsSpan());
+        int stride = frameWidth * PixelBytes;
         for (int y = 0; y < height; y++)
         {
-            int row = y * frameHeight / height * frameWidth;
+            int top = y * frameHeight / height;
+            int bottom = (y + 1) * frameHeight / height;
+            ReadOnlySpan<byte> rows = source[(top * stride)..(bottom * stride)];
             for (int x = 0; x < width; x++)
             {
-                thumbnail[y * width + x] = frame[row + x * frameWidth / width];
+                int left = x * frameWidth / width;
+                int right = (x + 1) * frameWidth / width;
+                AverageBlock(rows, stride, left, right, target.Slice((y * width + x) * PixelBytes, PixelBytes));
             }
         }
 
         return thumbnail;
+    }
+
+    /// <summary>
+    /// Writes to <paramref name="pixel"/> the average, channel by channel and rounded to nearest, of
+    /// the pixels in <paramref name="rows"/> from column <paramref name="left"/> up to but not
+    /// including <paramref name="right"/>. Each row is <paramref name="stride"/> bytes long.
+    /// </summary>
+    private static void AverageBlock(ReadOnlySpan<byte> rows, int stride, int left, int right, Span<byte> pixel)
+    {
+        Span<int> sums = stackalloc int[PixelBytes];
+        sums.Clear();
+        int count = 0;
+        for (int row = 0; row < rows.Length; row += stride)
+        {
+            for (int column = left; column < right; column++)
+            {
+                ReadOnlySpan<byte> sample = rows.Slice(row + column * PixelBytes, PixelBytes);
+                for (int channel = 0; channel < PixelBytes; channel++)
+                {
+                    sums[channel] += sample[channel];
+                }
+
+                count++;
+            }
+        }
+
+        for (int channel = 0; channel < PixelBytes; channel++)
+        {
+            pixel[channel] = (byte)((sums[channel] + count / 2) / count);
+        }
     }
 
     /// <summary>
